The example program can only print one sample order per run: SW (order 1) or QO (order 2). Checking both layouts takes two runs. Each run without a connection string deletes the database file, starts the stand-in SQL server and replays both scripts again. I want a third target, TOUT, that prints both orders in one run from the same database. Each order should keep its usual default edition unless one is given. The run should still report every order and end with a failing exit code if either order fails. SW and QO must behave exactly as today.

Today `Main` reads its arguments in a fixed order: an optional connection string (recognised by an '='), then the target, the folder and the edition. It accepts only "SW" or "QO" after `ToUpper`; anything else prints the usage line and returns 2. It then creates the folder. When no connection string was given, it deletes `RalraTec.db`, starts `ServeurSql` and builds the connection string from the port. It runs `RalraTec.sql` and `exemple.sql`, and finally runs one of two printing branches inside the same try block. The SW branch sets up `SolnotraImpressionCommande` with integer ids and calls `ImprimerCommande(1, int.Parse(edition), ref ex)`. The QO branch sets up `SolnotraImpressionCommandeQO` with string ids and calls `ImprimerCommande("2", edition, ref ex)`. Only one branch ever runs, so the single `return 0` or `return 1` at the end describes exactly one order.

Trying both layouts therefore means running the program twice. In the default mode that is more than an inconvenience. Each run deletes the database file and starts a new server, so the whole schema and the sample data are recreated for every target. There is no way to compare the two documents produced from one and the same database state.

The clean way is to treat the printing of one target as a unit that can be repeated. The two branches, the `fichier` name, the `ex` and `ok` locals and the final success or error message all depend only on the connection string, the target, the edition and the folder. I will move that whole block into a private static method, `Imprimer`, which takes those four values and returns whether the order was printed. `Main` keeps everything that must happen once: argument parsing, the server, the scripts and the finally that disposes the server. It then loops over a list of targets and calls `Imprimer` for each.

I considered wrapping the existing block in a foreach directly inside `Main`'s try. That reindents the same lines just as much and leaves `Main` even longer. It also keeps `ex` and `ok` shared by name across iterations, which reads badly. A separate method gives each target its own `ex`, so an exception left by a failed SW print can never show up in the QO message. I also considered calling `Main` recursively with "SW" and then "QO", but the second call would delete the database and start another server, which is exactly what the new target is meant to avoid.

The edition default is the one piece of parsing that is per target. Today `edition` is set to `args[i]` when present, otherwise to "5" for QO and "1" for anything else. With TOUT, that expression would pick "1", since TOUT is not QO, and then QO would be printed with edition "1", which is wrong. So `edition` now stays null when no argument supplies it. The default is applied inside the loop as `edition ?? (c == "QO" ? "5" : "1")`, with `c` being the target of the current iteration. For SW and QO alone this gives exactly the same value as before. An edition given on the command line is applied to every printed target, which is the only reading that needs no new argument syntax.

The list of targets is built right after validation: for TOUT it is SW then QO, otherwise an array holding just the given target. The validation accepts TOUT as a third value, and the usage line names it as `[SW|QO|TOUT]`. That is the one user-visible text that changes, and it changes because the task adds the option. `ToUpper` already runs on the target, so "tout" is accepted just like "sw" and "qo". The comment that says so is updated to list all three.

For failures I chose to print every target even if an earlier one fails. `Imprimer` prints "Impression en erreur : " with the message and returns false, or prints "Commande imprimee : " with the path and returns true. These are exactly the texts the block prints today. The loop keeps `code` at 0 and sets it to 1 on any false, then returns `code`. For a single target this is the old behaviour: 0 on success, 1 on failure. For TOUT a user sees both outcomes in order, SW first. An error line without a file name therefore belongs to the target that has no "imprimee" line.

One case does not follow that rule: `int.Parse(edition)` in the SW path still throws `FormatException` on a non-numeric edition, uncaught, as it does today. With TOUT the exception leaves the loop before QO is reached. I leave it that way, because catching it would change what a plain SW run does with a bad edition. I update the comment beside the parse to say the exception stops the QO target as well. It also now points to the finally in `Main` as the place where the server is disposed, since that finally is no longer in the same method. The exception still travels out through `Main`'s try, so the server is still disposed.

Two examples with the present lines. Args {"TOUT"} give no connection string and target "TOUT". The check fails, the usage line is printed and the exit code is 2. Args {"QO"} give the temp folder, edition "5", one QO print to `Commande_QO.pdf` and exit code 0 on success.

With the new lines, args {"QO"} leave `edition` null. The single iteration computes "5", so the call is still `ImprimerCommande("2", "5", ref ex)` and the output is unchanged. Args {"TOUT"} pass the check and build the targets SW and QO. One server starts and the two scripts run once. SW is printed with edition "1" to `Commande_SW.pdf` and QO with edition "5" to `Commande_QO.pdf`, both in the temp RalraTec folder. Args {"TOUT", "C:\\out", "3"} print both with edition 3, parsed to the integer 3 for SW and passed as "3" for QO.

The comments must stay true. The class summary now says order 1 (SW), 2 (QO) or both (TOUT). The example comment at the top of the parsing still promises edition "5" for {"QO"}, but that value now appears only once the default is applied, so I reword it. The edition comment explains that the default is per target and that an explicit edition applies to every target. The remark that the index is not advanced still holds. The comment on a possibly null `ex` moves with the block unchanged. A new short comment above the loop records that every target is attempted and how the exit code is decided.

Nothing outside the file relies on `Main`'s internals. `ExecuterScript` is untouched, and the new method is private. The connection string format, the database file name, the script order and the printed texts for SW and QO are all the same as before, so a caller that runs the program with today's arguments sees the same files and the same exit codes.

A test should pin down four things. SW and QO alone still produce their single file with editions 1 and 5 and exit codes 0 or 1. TOUT produces both files from one server start. An explicit edition reaches both targets. A failure of either target under TOUT gives exit code 1 while the other target is still printed. A further case should check that a non-numeric edition with TOUT throws before QO is printed, and that the stand-in server is still disposed.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Joue le logiciel appelant : cree la base RalraTec et la commande d'exemple, puis imprime la
-    /// commande 1 (SW) ou 2 (QO) en PDF. Sans chaine de connexion, le serveur SQL de remplacement
-    /// est demarre ici sur un fichier du dossier cible.
+    /// commande 1 (SW), 2 (QO) ou les deux (TOUT) en PDF. Sans chaine de connexion, le serveur SQL
+    /// de remplacement est demarre ici sur un fichier du dossier cible.
     /// </summary>
     internal static class Program
     {
@@ -23,20 +23,24 @@
             int i = 0;
             // The connection string is taken only when the first argument contains '='; otherwise
             // i stays 0, so the first argument is read as the target. For example, args {"QO"}
-            // gives no connection string, target QO, the folder RalraTec under the temp path and
-            // edition "5".
+            // gives no connection string, target QO, the folder RalraTec under the temp path and,
+            // once the default below is applied, edition "5".
             string chaine = args.Length > i && args[i].Contains("=") ? args[i++] : null;
-            // ToUpper lets "sw" or "qo" pass the check below.
+            // ToUpper lets "sw", "qo" or "tout" pass the check below.
             string cible = args.Length > i ? args[i++].ToUpper() : "SW";
             string dossier = Path.GetFullPath(args.Length > i ? args[i++] : Path.Combine(Path.GetTempPath(), "RalraTec"));
-            // The default edition depends on the target: "5" for QO and "1" otherwise. The index
-            // is not advanced because no argument follows.
-            string edition = args.Length > i ? args[i] : (cible == "QO" ? "5" : "1");
-            if (cible != "SW" && cible != "QO")
+            // An edition given on the command line applies to every printed target. Without one,
+            // edition stays null and each target takes its own default later: "5" for QO and "1"
+            // otherwise. The index is not advanced because no argument follows.
+            string edition = args.Length > i ? args[i] : null;
+            if (cible != "SW" && cible != "QO" && cible != "TOUT")
             {
-                Console.WriteLine("usage: [chaineConnexion] [SW|QO] [dossierCible] [idEdition]");
+                Console.WriteLine("usage: [chaineConnexion] [SW|QO|TOUT] [dossierCible] [idEdition]");
                 return 2;
             }
+            // TOUT prints SW then QO from the same database, so the server and the scripts run
+            // only once.
+            string[] cibles = cible == "TOUT" ? new[] { "SW", "QO" } : new[] { cible };
             Directory.CreateDirectory(dossier);
 
             ServeurSql serveur = null;
@@ -60,62 +64,80 @@
                 ExecuterScript(chaine, Path.Combine(AppContext.BaseDirectory, "RalraTec.sql"));
                 ExecuterScript(chaine, Path.Combine(AppContext.BaseDirectory, "exemple.sql"));
 
-                Exception ex = null;
-                bool ok;
-                string fichier = "Commande_" + cible + ".pdf";
-                if (cible == "SW")
+                // Each target is printed even if an earlier one fails; the exit code is 1 when any
+                // of them fails.
+                int code = 0;
+                foreach (string c in cibles)
                 {
-                    SolnotraImpressionCommande impression = new SolnotraImpressionCommande();
-                    impression.ChaineConnexionDb = chaine;
-                    impression.IdMachine = 1;
-                    impression.IdProfilUtilisateur = 1;
-                    impression.IdLangueData = 1;
-                    impression.IdLangueLibelle = 1;
-                    impression.IdLangueGrilleTaille = 1;
-                    impression.DossierCible = dossier;
-                    impression.FichierCible = fichier;
-                    impression.RepertoireVignette = dossier;
-                    impression.RepertoireImagesClient = dossier;
-                    impression.RepertoireCgvClient = dossier;
-                    impression.RepertoireSignatures = dossier;
-                    // int.Parse throws FormatException on a non-numeric edition. That exception is
-                    // not caught here, but the finally block still disposes the server.
-                    ok = impression.ImprimerCommande(1, int.Parse(edition), ref ex);
+                    string editionCible = edition ?? (c == "QO" ? "5" : "1");
+                    if (!Imprimer(chaine, c, editionCible, dossier)) code = 1;
                 }
-                else
-                {
-                    SolnotraImpressionCommandeQO impression = new SolnotraImpressionCommandeQO();
-                    impression.ChaineConnexionDb = chaine;
-                    impression.IdMachine = "1";
-                    impression.IdProfilUtilisateur = "1";
-                    impression.IdLangueData = "1";
-                    impression.IdLangueLibelle = "1";
-                    impression.IdLangueGrilleTaille = "1";
-                    impression.DossierCible = dossier;
-                    impression.FichierCible = fichier;
-                    impression.RepertoireVignette = dossier;
-                    impression.RepertoireImagesClient = dossier;
-                    impression.RepertoireCgvClient = dossier;
-                    impression.RepertoireSignatures = dossier;
-                    // The QO class takes every id as a string, so the edition is passed unparsed
-                    // and the order id is "2".
-                    ok = impression.ImprimerCommande("2", edition, ref ex);
-                }
-
-                if (!ok)
-                {
-                    // ex can still be null when printing fails, in which case only the prefix is
-                    // printed.
-                    Console.WriteLine("Impression en erreur : " + (ex == null ? "" : ex.Message));
-                    return 1;
-                }
-                Console.WriteLine("Commande imprimee : " + Path.Combine(dossier, fichier));
-                return 0;
+                return code;
             }
             finally
             {
                 if (serveur != null) serveur.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Imprime la commande d'exemple de la cible SW (commande 1) ou QO (commande 2) dans le
+        /// dossier cible et indique si l'impression a reussi.
+        /// </summary>
+        private static bool Imprimer(string chaine, string cible, string edition, string dossier)
+        {
+            Exception ex = null;
+            bool ok;
+            string fichier = "Commande_" + cible + ".pdf";
+            if (cible == "SW")
+            {
+                SolnotraImpressionCommande impression = new SolnotraImpressionCommande();
+                impression.ChaineConnexionDb = chaine;
+                impression.IdMachine = 1;
+                impression.IdProfilUtilisateur = 1;
+                impression.IdLangueData = 1;
+                impression.IdLangueLibelle = 1;
+                impression.IdLangueGrilleTaille = 1;
+                impression.DossierCible = dossier;
+                impression.FichierCible = fichier;
+                impression.RepertoireVignette = dossier;
+                impression.RepertoireImagesClient = dossier;
+                impression.RepertoireCgvClient = dossier;
+                impression.RepertoireSignatures = dossier;
+                // int.Parse throws FormatException on a non-numeric edition. That exception is
+                // not caught here, so with TOUT the QO target is not printed either, but the
+                // finally block in Main still disposes the server.
+                ok = impression.ImprimerCommande(1, int.Parse(edition), ref ex);
+            }
+            else
+            {
+                SolnotraImpressionCommandeQO impression = new SolnotraImpressionCommandeQO();
+                impression.ChaineConnexionDb = chaine;
+                impression.IdMachine = "1";
+                impression.IdProfilUtilisateur = "1";
+                impression.IdLangueData = "1";
+                impression.IdLangueLibelle = "1";
+                impression.IdLangueGrilleTaille = "1";
+                impression.DossierCible = dossier;
+                impression.FichierCible = fichier;
+                impression.RepertoireVignette = dossier;
+                impression.RepertoireImagesClient = dossier;
+                impression.RepertoireCgvClient = dossier;
+                impression.RepertoireSignatures = dossier;
+                // The QO class takes every id as a string, so the edition is passed unparsed
+                // and the order id is "2".
+                ok = impression.ImprimerCommande("2", edition, ref ex);
+            }
+
+            if (!ok)
+            {
+                // ex can still be null when printing fails, in which case only the prefix is
+                // printed.
+                Console.WriteLine("Impression en erreur : " + (ex == null ? "" : ex.Message));
+                return false;
+            }
+            Console.WriteLine("Commande imprimee : " + Path.Combine(dossier, fichier));
+            return true;
         }
 
         /// <summary>
